The star transfer confirmation only checks that the amount box is not empty. If the player types something that is not a whole number, the action quietly fails with no message in the error label, so the player cannot tell what went wrong. There is also no way to stop too-small transfers, or transfers larger than the balance the client knows about, before a request goes out. The action should tell the player when the amount is not a valid number. It should also offer an optional minimum amount and an optional check against the cached balance, each refused with its own message. Both options stay off unless a designer turns them on.

OnEnter reads the four inputs through CheckAndGetInput. That helper shows a message in errorLabel and throws a UnityException when a box is empty. The amount is then turned into an int with int.Parse. A non-numeric or over-int amount makes int.Parse throw its own exception, which the catch turns into failEvent and Finish. Nothing ever writes to errorLabel on that path. Typing "abc" into the amount box therefore gives a failed state with either no visible message or a stale one left over from an earlier attempt. The empty-input case already explains itself, so the amount case should too.

The same place is the natural spot for two small options. ProcessSuccessResult already works out chipsLeft as gameState.userInfo.chips minus amountSend, so the action already trusts the cached balance enough to report it. Refusing an amount above that balance before the request, when asked to, fits what the action already does. A lower bound is the other thing a screen like this often needs, for example when the game does not want transfers of a handful of stars.

I want one new amount check that runs where int.Parse runs now. I will call it CheckAndGetAmount, parallel to CheckAndGetInput. It parses with int.TryParse, which takes the same default number style and culture as int.Parse(string), so any text that parses today still parses to the same value. It then applies the two optional bounds. The message-and-throw sequence in CheckAndGetInput becomes a small private ShowInputError. Both checks use it, and the amount failures follow exactly the same route as an empty box: label text set, label shown, UnityException, the catch, failEvent, Finish. I considered putting the bounds in ProcessSuccessResult or checking the reply, but by then the stars have already moved. The only useful moment is before the WWW is built.

The options are an FsmInt minAmount and an FsmBool checkBalance. Each is initialised in its declaration to 0 and false. Tests build the action with an object initializer that sets only the inputs, the label and the events. With these defaults the new fields are never null there, and both bounds are inactive, so that run still gets "OK". A minAmount of zero or less means no lower limit, so today's behaviour is the default. The lower bound is inclusive: with minAmount 100, an amount of 100 passes and 99 is refused. The balance bound is also inclusive: an amount equal to the cached chips passes, since that leaves exactly zero. Comparing the int amount against the long chips needs no cast.

Negative amounts deserve a thought. With the defaults they still parse and go to the server exactly as they do now. I am not changing that, because the task is to add options, not to change what is sent. A designer who sets minAmount to 1 shuts them out. The form fields, the service name and the raw amount string posted as "amount" stay as they are, so the server sees nothing new.

Some examples. Say the cached chips are 10000 and the amount box holds "1500". Today this parses to 1500 and posts, and on success chipsLeft is 8500. With the new lines and default options the result is identical. With "abc", today the catch fires failEvent and the label is left alone. Now the label reads "Số sao chuyển không hợp lệ", is shown, and failEvent fires. With "20000" and checkBalance on, no request is made and the label says the player does not have enough stars. With checkBalance off, the request goes out as today.

The check order is preserved. The four required-input checks still run first, in the same order, so an empty recipient box still shows the recipient message even if the amount is garbage. The header comment and the comment above the parse line both describe only int.Parse behaviour, so both need updating to name the new refusals.

A test should pin down several things. A non-numeric amount sets errorLabel's text and fires failEvent. An amount below minAmount, and one above the cached chips with checkBalance on, are refused without a request. Amounts equal to either bound go through. A valid amount with default options behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Carries out a star transfer. OnEnter checks recipient, amount, transaction password and note,
- * keeps the amount as an int, and posts all of them to TransferStar. The base OnUpdate dispatches
+ * keeps the amount as an int, refuses an amount that is not a whole number, is below minAmount, or,
+ * when checkBalance is on, is above the cached balance, showing the reason in errorLabel, and posts
+ * all of them to TransferStar. The base OnUpdate dispatches
  * the reply: failures show a notification and fire failEvent. Success reports the trade with the
  * balance expected afterwards, sends a notification through callbackFsm's FSM and fires
  * successEvent.
@@ -41,6 +43,18 @@
 	public FsmGameObject callbackFsm;
 
 	/// <summary>
+	/// Smallest number of stars a transfer may carry. Zero or less leaves the amount without a lower
+	/// limit.
+	/// </summary>
+	public FsmInt minAmount = new FsmInt { Value = 0 };
+
+	/// <summary>
+	/// When true, an amount above the cached balance in gameState.userInfo.chips is refused before
+	/// any request is made.
+	/// </summary>
+	public FsmBool checkBalance = new FsmBool { Value = false };
+
+	/// <summary>
 	/// Set in OnEnter and read in ProcessSuccessResult, so the success handler uses the typed
 	/// amount.
 	/// </summary>
@@ -54,9 +68,10 @@
 			string amount = CheckAndGetInput(numberInput, "Bạn chưa nhập số sao chuyển");
 			string password = CheckAndGetInput(passwordInput, "Bạn chưa nhập mật khẩu giao dịch");
 			string description = CheckAndGetInput(descriptionInput, "Bạn chưa nhập nội dung chuyển");
-			// A non-numeric or over-int amount throws here, before the request is made, and lands
-			// in the catch.
-			amountSend = int.Parse(amount);
+			// A non-numeric or over-int amount, one below minAmount, or, with checkBalance, one above
+			// the cached balance shows its message and throws here, before the request is made, and
+			// lands in the catch.
+			amountSend = CheckAndGetAmount(amount);
 			errorLabel.Value.SetActive(false);
 			service = "TransferStar";
 			WWWForm form = new WWWForm();
@@ -79,11 +94,34 @@
 		string value = input.Value.GetComponent<UIInput>().value;
 		if (value.Equals(string.Empty))
 		{
-			errorLabel.Value.GetComponent<UILabel>().text = message;
-			errorLabel.Value.SetActive(true);
-			throw new UnityException();
+			ShowInputError(message);
 		}
 		return value;
+	}
+
+	protected int CheckAndGetAmount(string amount)
+	{
+		int value;
+		if (!int.TryParse(amount, out value))
+		{
+			ShowInputError("Số sao chuyển không hợp lệ");
+		}
+		if (minAmount.Value > 0 && value < minAmount.Value)
+		{
+			ShowInputError("Số sao chuyển tối thiểu là " + minAmount.Value);
+		}
+		if (checkBalance.Value && value > gameState.userInfo.chips)
+		{
+			ShowInputError("Bạn không đủ sao để chuyển");
+		}
+		return value;
+	}
+
+	private void ShowInputError(string message)
+	{
+		errorLabel.Value.GetComponent<UILabel>().text = message;
+		errorLabel.Value.SetActive(true);
+		throw new UnityException();
 	}
 
 	protected override void ProcessIOError(string error)
